In the task window, unfinished tasks are ordered by raw progress alone, so a task at 8 of 20 sits above one at 2 of 3 that is nearly done. Tasks with equal progress have no defined order at all, which always affects two unfinished tasks of the same type, and their rows may swap when the list is rebuilt.

Unfinished tasks should be listed by how close they are to completion, and every tie should resolve the same way on each refresh. Finished tasks stay on top, ordered by type, and the set of tasks shown must not change.

The list is built in two steps that matter here. A loop picks the tasks that may be shown and puts them in a list, and a sort lambda then decides the order of the rows. The lambda looks up progress by task type for both sides, treats a task as finished when progress is at or above Repeat, puts finished tasks first by type, and falls back to num2 - num for the rest. That last expression is where the problem sits.

The subtraction compares raw counts and ignores what each count is measured against. Repeat is already used a few lines higher to decide whether a task is finished, so the goal is known, but it plays no part once both tasks are unfinished. A task with a large goal climbs the list simply because its numbers are bigger, while a short task that needs one more step sinks below it.

Take a task at 8 of 20 and another at 2 of 3. Under the present lambda, with the first as x and the second as y, the result is 2 - 8, which is -6, so the 8 of 20 task comes first. It still needs twelve steps, and the other needs one. For a player looking for what to finish next, that is the wrong way round.

The second weakness is ties. Progress is indexed by type, so two unfinished tasks of the same type always read the same number and always compare as 0. Two finished tasks of the same type do so as well, because the type subtraction gives 0. List.Sort makes no promise to keep equal elements in their incoming order, so a change in some other task's progress can be enough to swap two tied rows. NetReceiver calls RefreshTaskItem(false) on the open window, so such a swap would happen in front of the player.

I want the share of the goal already reached to be the main key for unfinished tasks. Sorting by steps left alone is the obvious alternative, but it has the opposite bias: a task at 0 of 2 would beat one at 97 of 100, although the second is almost complete. The share treats small and large goals evenly, and steps left still makes a sensible second key.

To compare shares I prefer cross multiplication to a floating point division. The comparison of y.Progress * x.Goal with x.Progress * y.Goal is exact, so equal shares such as 1 of 3 and 2 of 6 really compare as equal and move on to the next key. Progress is read into an int today, and I widen it and the goal to long, so the products have ample room for int-sized values.

Cross multiplication only keeps its direction when both goals are positive, so that needs checking. The loop admits only tasks whose progress is zero or more, and the branch that compares shares runs only when progress is below the goal on both sides. The goal is therefore at least 1 there. A task with a Repeat of 0 counts as finished, exactly as it does now, and never reaches that branch.

Going back to the first example, the new comparison puts 2 * 20, which is 40, against 8 * 3, which is 24. The result is positive, so the 2 of 3 task moves ahead. For two tasks of one type with progress 5 and goals of 10 and 20, the present code gives 0. The new code compares 5 * 10 with 5 * 20, gets a negative result, and always places the task with the goal of 10 first.

When the shares are equal, the smaller goal wins. Below completion, an equal share with a smaller goal can never mean more steps left, and at zero progress it is the first thing that can tell tasks apart: 0 of 1 goes above 0 of 10. Untouched tasks probably make up much of the list just after a reset, so this key does real work and is more than a formality.

After that I fall through to the type, which is already the rule for finished tasks, and then to the task's position before sorting. Both groups share these last two keys, so they belong in common code at the end of the comparison. Since every position is distinct, two different entries never compare as 0, and the result no longer depends on how List.Sort treats equals.

The position has to be carried alongside the task, because the sort cannot recover it later. I use a small private holder with the task, its progress, its goal and its position, filled in when a task passes the checks. The list's own Count at that moment serves as the position, so tasks skipped by the continue statement need no separate counter. Progress is then read once per task in the loop, and the same value decides both whether the task is shown and where it goes.

With those values in hand, the comparison no longer needs the captured player entry. I move it out of the lambda into a private static method, which gives the ordering rule a single place and a summary describing it. The alternative of stretching the lambda to four keys would bury the loop around it. The row-building loop then only has to take the task out of the holder before assigning TaskData, and the AddItem and ArrageItems calls stay as they are.

Nothing changes for callers at the level of signatures. RefreshTaskItem keeps its optional parameter, and the calls in NetReceiver compile as before. What they get is a different row order among unfinished tasks, plus a fixed order among finished tasks of one type. The conditions that hide a task keep their meaning, since only the source of the progress number moves to a local variable. The summary at the top of the file mentions only that finished tasks come first, so I extend it to cover the rest.

A test should pin the order for a mixed set: two finished tasks of different types, then 2 of 3, 8 of 20, 0 of 1 and 0 of 10, expected in exactly that sequence with the finished pair sorted by type. It should also cover two tasks of one type with different goals, and two of one type with the same goal, which must keep their incoming order. Feeding the same tasks in while another task's progress varies would confirm that tied rows hold their relative places. A goal of 0 is worth one case too, to show that it lands among the finished tasks.

@@ -1,6 +1,7 @@
 /*
  * Shows a task window: a game ad text, at most one pending daily receive entry, then the tasks the
- * player can currently see, with finished ones first. The title shows the task reset timer.
+ * player can currently see, with finished ones first and the rest by how close they are to
+ * completion. The title shows the task reset timer.
  * RefreshTaskItem rebuilds the list from the player's client data, and each TaskItem formats and
  * handles its own entry.
  */
@@ -24,6 +25,18 @@
         /// Last reset timer value shown, so the title text is rebuilt only when that value changes.
         /// </summary>
         private int m_resetTimer;
+
+        /// <summary>
+        /// A visible task together with the values that decide its place in the list.
+        /// </summary>
+        private class RankedTask
+        {
+            public pdata.Task Task;
+            public long Progress;
+            public long Goal;
+            // Place among the visible tasks before sorting; it settles the last ties.
+            public int Position;
+        }
 
         public override void Awake()
         {
@@ -61,13 +74,14 @@
                     break;
                 }
             }
-            List<pdata.Task> list = new List<pdata.Task>();
+            List<RankedTask> list = new List<RankedTask>();
             foreach (pdata.Task task in t_entry.TaskList)
             {
                 // A negative progress value hides that task type. Arena tasks also need an arena
                 // group, ExItem tasks need an ExCopyId of zero or more, and any task whose Pre is
                 // not -1 needs that copy completed.
-                if (t_entry.TaskProgress[(int) task.Type] >= 0)
+                int progress = t_entry.TaskProgress[(int) task.Type];
+                if (progress >= 0)
                 {
                     if (task.Type == TaskType.ArenaTask)
                     {
@@ -82,38 +96,52 @@
                     }
                     if ((task.Pre == -1) || Singleton<GameDataManager>.Instance.IsCopyCompleted(task.Pre))
                     {
-                        list.Add(task);
+                        list.Add(new RankedTask { Task = task, Progress = progress, Goal = (long) task.Repeat, Position = list.Count });
                     }
                 }
             }
-            // Finished tasks (progress at or above Repeat) come first, ordered by type. Unfinished
-            // ones follow by progress, highest first, so progress 3 sorts before progress 1.
-            list.Sort((x, y) => {
-                int num = t_entry.TaskProgress[(int) x.Type];
-                int num2 = t_entry.TaskProgress[(int) y.Type];
-                bool flag = num >= x.Repeat;
-                bool flag2 = num2 >= y.Repeat;
-                if (flag && flag2)
-                {
-                    return ((int) x.Type - (int) y.Type);
-                }
-                if (flag)
-                {
-                    return -1;
-                }
-                if (flag2)
-                {
-                    return 1;
-                }
-                return (num2 - num);
-            });
-            foreach (pdata.Task task2 in list)
+            list.Sort(CompareTasks);
+            foreach (RankedTask ranked in list)
             {
                 TaskItem item = (TaskItem) UnityEngine.Object.Instantiate(this.TaskItemPrefab);
-                item.TaskData = task2;
+                item.TaskData = ranked.Task;
                 this.TaskList.AddItem(item, -1);
             }
             this.TaskList.ArrageItems(_listAnimation, false);
+        }
+
+        /// <summary>
+        /// Finished tasks (progress at or above the goal) come first. Unfinished ones follow by the
+        /// share of the goal reached, highest first, then by the smaller goal. Remaining ties in
+        /// both groups go by type, then by the position before sorting.
+        /// </summary>
+        private static int CompareTasks(RankedTask x, RankedTask y)
+        {
+            bool flag = x.Progress >= x.Goal;
+            bool flag2 = y.Progress >= y.Goal;
+            if (flag != flag2)
+            {
+                return (flag ? -1 : 1);
+            }
+            if (!flag)
+            {
+                // Both goals are above zero here, so cross-multiplying compares the shares exactly.
+                int byShare = (y.Progress * x.Goal).CompareTo(x.Progress * y.Goal);
+                if (byShare != 0)
+                {
+                    return byShare;
+                }
+                if (x.Goal != y.Goal)
+                {
+                    return x.Goal.CompareTo(y.Goal);
+                }
+            }
+            int byType = (int) x.Task.Type - (int) y.Task.Type;
+            if (byType != 0)
+            {
+                return byType;
+            }
+            return (x.Position - y.Position);
         }
 
         public override void Update()
